Every getter for an int or double column in `CKundenLizenzen` does its own unboxing cast, once for the `m_` property and again for the `x_` property. The rule that a value must already be boxed as the right type is explained separately beside `m_SyncState` and `m_Abzug`. That is easy to get wrong when a numeric column is added or its type changes. Please have the numeric columns share one typed way of reading a field, with the rule explained there. Property names, types, field indexes, returned values and thrown exceptions must stay as they are.

The numeric columns all read the same way. `m_SyncState` calls `_GetI(3)`, gets a boxed Object back and casts it to int; `x_SyncState` does the same through `_xGetI(3)`. The pattern repeats for `SyncWeb`, `CountEIN`, `Status`, `Action`, `SyncError` and `WiederVorl` as int, and for `Abzug` and `GP` as double. That makes nine columns and eighteen getters, each with its own cast, while the only shared code is a pair of helpers that return an untyped Object.

The cast is the part that can fail. It unboxes and does not convert, so the record has to hand back a value of precisely the declared type. Today that fact is written down twice, once above `m_SyncState` for int and once above `m_Abzug` for double, and a reader who lands on `m_CountEIN` or `m_GP` sees neither explanation. The rule belongs to the act of reading a typed field, so I want the cast and its explanation to sit with the helpers.

I add generic overloads of the two existing helpers, `_GetI<T>` and `_xGetI<T>`, each of which calls its untyped namesake and casts the result to T. Keeping the names means the m_/x_ distinction still reads the same at every property: `_GetI<int>(3)` goes through GetI and `_xGetI<int>(3)` goes through xGetI. Separate int and double helpers would need four methods with the same body, which is a smaller copy of the problem I am trying to remove. One helper with a flag to choose between the two read paths would be shorter still, but it would hide at the call site which path a property uses.

I constrain T to struct. The numeric columns are value types, and the constraint keeps the statement about null true for everything the overload accepts. A String cast lets null through, so allowing reference types would give one helper two different answers for an empty field. The String columns therefore keep their plain cast. The bool columns could use the same overload, but I leave them on the untyped helpers to keep this step to the numbers, and the comment on those helpers has to say so, because it currently says that the calling property always does the cast.

It is tempting to use `Convert.ToInt32` or `Convert.ToDouble` in the shared place, since that would accept more boxed types. I do not want that here. It would turn null into zero and quietly accept values that currently raise an exception, so callers would get different results from a change that is only meant to tidy up. A cast to a struct type parameter unboxes just as the written-out cast does.

Two values show this. If field 24 holds a boxed double 12.5, `m_Abzug` returns 12.5 now, and `_GetI<double>(24)` returns 12.5 as well. If the same field holds a boxed int 5, the present `(double)_GetI(24)` throws an InvalidCastException, and so does the cast inside the overload. For `m_SyncState`, a boxed 3 gives 3 both ways, and null gives a NullReferenceException both ways. The only difference is one more frame in the stack trace when the call is not inlined.

Nothing outside has to follow. The public properties keep their names, types and indexes, and the setters keep passing the boxed value to `_SetI` and `_xSetI` as they do now. `KundenLizenzen()` in the database class only constructs the wrapper from a record or returns null, and that construction is untouched. The untyped helpers also stay, because the String and bool columns still use them and a derived class probably could too.

A test should wrap a stub record that returns different values from GetI and xGetI, then check that each numeric `m_` property gets the first and each `x_` property the second, at the right index. Swapping the two paths or mistyping an index is the realistic slip in this kind of rewrite. It should also pin the failures: null on an int column, and a boxed int on a double column, each with its exact exception type, so that nobody later replaces the unboxing with a conversion unnoticed.

@@ -25,10 +25,17 @@
         public CKundenLizenzen(IsaRecord rec) { m_rec = rec; }
         /// <summary>
         /// Protected helpers used by the column properties; they return the raw boxed Object, and
-        /// the typed property that calls them does the cast.
+        /// the String and bool properties that call them do the cast.
         /// </summary>
         protected Object _GetI(int nFieldIndex) { return m_rec.GetI(nFieldIndex); }
         protected Object _xGetI(int nFieldIndex) { return m_rec.xGetI(nFieldIndex); }
+        /// <summary>
+        /// Typed reads for the int and double columns. The value is unboxed, never converted, so it
+        /// must already be boxed as T: null throws a NullReferenceException, and a boxed int or
+        /// decimal read as double throws an InvalidCastException.
+        /// </summary>
+        protected T _GetI<T>(int nFieldIndex) where T : struct { return (T)_GetI(nFieldIndex); }
+        protected T _xGetI<T>(int nFieldIndex) where T : struct { return (T)_xGetI(nFieldIndex); }
         /// <summary>
         /// pValue is this method's own parameter, so when SetI or xSetI reassigns the ref argument,
         /// only this local copy changes and the property's caller never sees it.
@@ -111,18 +118,13 @@
 		public Object o_SyncId { set { _SetI(2, (object)value); } }
 		public String x_SyncId { get { return (String)_xGetI(2); } set { _xSetI(2, (object)value); } }
 
-		/// <summary>
-		/// The int getters unbox the Object returned by GetI, so they throw if the stored value is
-		/// null or is boxed as any type other than int. For example, a field holding the string ""
-		/// makes m_SyncState throw an InvalidCastException.
-		/// </summary>
-		public int m_SyncState { get { return (int)_GetI(3); } set { _SetI(3, (object)value); } }
+		public int m_SyncState { get { return _GetI<int>(3); } set { _SetI(3, (object)value); } }
 		public Object o_SyncState { set { _SetI(3, (object)value); } }
-		public int x_SyncState { get { return (int)_xGetI(3); } set { _xSetI(3, (object)value); } }
-
-		public int m_SyncWeb { get { return (int)_GetI(4); } set { _SetI(4, (object)value); } }
+		public int x_SyncState { get { return _xGetI<int>(3); } set { _xSetI(3, (object)value); } }
+
+		public int m_SyncWeb { get { return _GetI<int>(4); } set { _SetI(4, (object)value); } }
 		public Object o_SyncWeb { set { _SetI(4, (object)value); } }
-		public int x_SyncWeb { get { return (int)_xGetI(4); } set { _xSetI(4, (object)value); } }
+		public int x_SyncWeb { get { return _xGetI<int>(4); } set { _xSetI(4, (object)value); } }
 
 		public String m_AnlageAm { get { return (String)_GetI(5); } set { _SetI(5, (object)value); } }
 		public Object o_AnlageAm { set { _SetI(5, (object)value); } }
@@ -168,9 +170,9 @@
 		public Object o_HWP700 { set { _SetI(14, (object)value); } }
 		public bool x_HWP700 { get { return (bool)_xGetI(14); } set { _xSetI(14, (object)value); } }
 
-		public int m_CountEIN { get { return (int)_GetI(15); } set { _SetI(15, (object)value); } }
+		public int m_CountEIN { get { return _GetI<int>(15); } set { _SetI(15, (object)value); } }
 		public Object o_CountEIN { set { _SetI(15, (object)value); } }
-		public int x_CountEIN { get { return (int)_xGetI(15); } set { _xSetI(15, (object)value); } }
+		public int x_CountEIN { get { return _xGetI<int>(15); } set { _xSetI(15, (object)value); } }
 
 		public bool m_ZweitLiz { get { return (bool)_GetI(16); } set { _SetI(16, (object)value); } }
 		public Object o_ZweitLiz { set { _SetI(16, (object)value); } }
@@ -204,41 +206,37 @@
 		public Object o_Provider { set { _SetI(23, (object)value); } }
 		public bool x_Provider { get { return (bool)_xGetI(23); } set { _xSetI(23, (object)value); } }
 
-		/// <summary>
-		/// The double getters need a boxed double; a boxed int or decimal in this field makes the
-		/// cast throw an InvalidCastException rather than convert the value.
-		/// </summary>
-		public double m_Abzug { get { return (double)_GetI(24); } set { _SetI(24, (object)value); } }
+		public double m_Abzug { get { return _GetI<double>(24); } set { _SetI(24, (object)value); } }
 		public Object o_Abzug { set { _SetI(24, (object)value); } }
-		public double x_Abzug { get { return (double)_xGetI(24); } set { _xSetI(24, (object)value); } }
+		public double x_Abzug { get { return _xGetI<double>(24); } set { _xSetI(24, (object)value); } }
 
 		public String m_AbzugGrund { get { return (String)_GetI(25); } set { _SetI(25, (object)value); } }
 		public Object o_AbzugGrund { set { _SetI(25, (object)value); } }
 		public String x_AbzugGrund { get { return (String)_xGetI(25); } set { _xSetI(25, (object)value); } }
 
-		public double m_GP { get { return (double)_GetI(26); } set { _SetI(26, (object)value); } }
+		public double m_GP { get { return _GetI<double>(26); } set { _SetI(26, (object)value); } }
 		public Object o_GP { set { _SetI(26, (object)value); } }
-		public double x_GP { get { return (double)_xGetI(26); } set { _xSetI(26, (object)value); } }
-
-		public int m_Status { get { return (int)_GetI(27); } set { _SetI(27, (object)value); } }
+		public double x_GP { get { return _xGetI<double>(26); } set { _xSetI(26, (object)value); } }
+
+		public int m_Status { get { return _GetI<int>(27); } set { _SetI(27, (object)value); } }
 		public Object o_Status { set { _SetI(27, (object)value); } }
-		public int x_Status { get { return (int)_xGetI(27); } set { _xSetI(27, (object)value); } }
+		public int x_Status { get { return _xGetI<int>(27); } set { _xSetI(27, (object)value); } }
 
 		public bool m_WebPortal { get { return (bool)_GetI(28); } set { _SetI(28, (object)value); } }
 		public Object o_WebPortal { set { _SetI(28, (object)value); } }
 		public bool x_WebPortal { get { return (bool)_xGetI(28); } set { _xSetI(28, (object)value); } }
 
-		public int m_Action { get { return (int)_GetI(29); } set { _SetI(29, (object)value); } }
+		public int m_Action { get { return _GetI<int>(29); } set { _SetI(29, (object)value); } }
 		public Object o_Action { set { _SetI(29, (object)value); } }
-		public int x_Action { get { return (int)_xGetI(29); } set { _xSetI(29, (object)value); } }
-
-		public int m_SyncError { get { return (int)_GetI(30); } set { _SetI(30, (object)value); } }
+		public int x_Action { get { return _xGetI<int>(29); } set { _xSetI(29, (object)value); } }
+
+		public int m_SyncError { get { return _GetI<int>(30); } set { _SetI(30, (object)value); } }
 		public Object o_SyncError { set { _SetI(30, (object)value); } }
-		public int x_SyncError { get { return (int)_xGetI(30); } set { _xSetI(30, (object)value); } }
-
-		public int m_WiederVorl { get { return (int)_GetI(31); } set { _SetI(31, (object)value); } }
+		public int x_SyncError { get { return _xGetI<int>(30); } set { _xSetI(30, (object)value); } }
+
+		public int m_WiederVorl { get { return _GetI<int>(31); } set { _SetI(31, (object)value); } }
 		public Object o_WiederVorl { set { _SetI(31, (object)value); } }
-		public int x_WiederVorl { get { return (int)_xGetI(31); } set { _xSetI(31, (object)value); } }
+		public int x_WiederVorl { get { return _xGetI<int>(31); } set { _xSetI(31, (object)value); } }
 
 		public String m_ErsatzFuer { get { return (String)_GetI(32); } set { _SetI(32, (object)value); } }
 		public Object o_ErsatzFuer { set { _SetI(32, (object)value); } }
